A grenade can explode more than once in a single launch. If it touches an Enemy, Tank or Zombie, the fuse keeps counting and can set off a second explosion while the object is still active. A fuse that has already run out starts over in the same way, and it does not stop a later contact from exploding the grenade again. Each extra explosion spawns another pooled effect and plays the sound again. A grenade should explode exactly once per activation, whichever cause comes first, and a reused grenade must be able to explode again.

The grenade has two ways to explode. Update adds up the elapsed time and calls Explotion when it reaches timeToExplode, and OnTriggerEnter calls Explotion when something tagged Enemy, Tank or Zombie comes in. The only memory of an explosion is the hit field, and apart from OnDisable clearing it, only the trigger path reads or writes it. The fuse knows nothing about contacts, and contacts know nothing about the fuse.

The first consequence is a contact followed by the fuse. Take timeToExplode at 2 and an enemy touched when 1.9 seconds have passed. The trigger sets hit and calls Explotion, but Update goes on adding time. About 0.1 seconds later the comparison holds and Explotion runs in full again. If the object is still active then, the player gets a second effect from the pool and a second sound for one grenade.

The second consequence is the fuse repeating itself. When it fires, the elapsed time is replaced by its remainder, so 2.1 seconds against a fuse of 2 leaves 0.1, and another explosion comes due 1.9 seconds later. The comment there describes this as intended counting, but a remainder makes sense for a repeating timer and a grenade fuse is not one. With a short fuse such as 0.5 the repeat arrives quickly, and how many happen depends only on how long the object stays active.

The third is the fuse followed by a contact. The fuse path leaves hit false, so a qualifying trigger reported afterwards passes the check and explodes the grenade again. That is probably reachable in practice: the stage setup places the blast object under the grenade's own transform, and Unity reports a child collider's triggers to the object holding the rigidbody unless the child has a rigidbody of its own. An enemy standing in the blast could then be the very thing that triggers the repeat.

All three come from the same gap: the state being tracked is that something was hit, when what matters is that the grenade has exploded. So I want the flag to mean that, and I want Explotion itself to check and set it. Once the check sits at the single point both paths go through, neither caller has to remember it, and the order in which they fire stops mattering. I rename hit to exploded because the old name would be wrong once the fuse sets it too; the field is private, so no other class can be using it directly.

I considered setting hit in the fuse branch and testing it in both callers. It would work, but it keeps the rule in two places, which is how the paths drifted apart to begin with. Resetting the elapsed time on contact is weaker still, since that only postpones the second explosion by one more fuse length. Disabling the component after the explosion would also stop Update, but it would run OnDisable early, and that makes the model visible again, so it is the wrong tool here.

Update still gets a check of its own, for a different reason. With the guard in Explotion alone, and the remainder gone, the elapsed time would stay past the limit and Explotion would be called every frame just to return. Skipping the fuse once the grenade has exploded says plainly that a spent fuse stops. The call to MaterialLerping stays outside that check, so the alpha handling runs each frame as it does today.

With the new lines the first example plays out differently. The contact at 1.9 sets exploded and runs the explosion, the next Update skips the fuse, and nothing more happens until the object is disabled. In the second, the fuse fires at 2.1, the flag is set, and a later Enemy trigger reaches Explotion and returns before asking the pool for an effect. If the fuse and a contact fall in the same frame, the first one to arrive wins and the other is ignored.

Reuse is the case to be careful with, because these objects are pooled. OnDisable already clears hit, and it has to clear exploded in the same spot, otherwise a grenade would explode on its first launch and never again. The tag conditions become shorter, since they no longer repeat the flag three times, but the same three tags qualify. The BulletLimit check that follows them is left alone.

A test should count how often the effect is taken from the pool, or how often the sound plays, within one activation: once for a contact followed by enough time for the fuse, once for a fuse left running for several of its lengths, and once for a fuse followed by an Enemy trigger. A last case should disable and enable the grenade and expect one further explosion. How long the object stays active after the blast is decided by the hitbox, so the tests should probably keep it active themselves instead of relying on that delay.

@@ -2,7 +2,8 @@
  * Drives a pooled grenade from launch to explosion: OnEnable sets its launch velocity, Update runs
  * the fuse timer and pulses the material alpha, and Explotion, reached by the fuse or by touching
  * an Enemy, Tank or Zombie, spawns a pooled effect, plays a sound, freezes and hides the bomb and
- * enables a GrenadeZoneDamage hitbox. OnDisable restores the fields so the object can be enabled
+ * enables a GrenadeZoneDamage hitbox. A grenade explodes at most once per activation, whichever
+ * cause comes first. OnDisable restores the fields so the object can be enabled, and can explode,
  * again.
  */
 using UnityEngine;
@@ -15,10 +16,10 @@
     public GameObject hitboxDamage;
     public GameObject bombModel;
     /// <summary>
-    /// Set by the first qualifying trigger so further contacts do not call Explotion again; cleared
-    /// in OnDisable.
+    /// True from the moment the grenade explodes, by the fuse or by a qualifying trigger, so that
+    /// neither of them can explode it again; cleared in OnDisable.
     /// </summary>
-    bool hit; //no pide explotar por trigger
+    bool exploded; //una sola explosion por activacion
 
     [Header("Movement Settings -----------")]
     public float Xvalue;
@@ -60,7 +61,7 @@
         alpha = 0;
         fadeOut = false;
         UseLerp = true;
-        hit = false;
+        exploded = false;
         rb.constraints = RigidbodyConstraints.None;
         rb.constraints = RigidbodyConstraints.FreezePositionZ;
         bombModel.SetActive(true);
@@ -69,13 +70,15 @@
     }
     void Update()
     {
-        elapsedTimeToExplode += Time.deltaTime;
-        if(elapsedTimeToExplode >= timeToExplode)
+        // The fuse burns only once: after an explosion, whatever caused it, the object stays
+        // active for a while but the timer no longer counts.
+        if(!exploded)
         {
-            // The modulo keeps the overshoot: with timeToExplode 2 and 2.1 elapsed, the fuse
-            // restarts at 0.1 and keeps counting while the object stays active.
-            elapsedTimeToExplode = elapsedTimeToExplode % timeToExplode;
-            Explotion();
+            elapsedTimeToExplode += Time.deltaTime;
+            if(elapsedTimeToExplode >= timeToExplode)
+            {
+                Explotion();
+            }
         }
 
         MaterialLerping();
@@ -128,8 +131,19 @@
     }
     //Lerp Color material emission
 
+    /// <summary>
+    /// Explodes the grenade once per activation. The fuse and the triggers both end here and the
+    /// first one wins: later calls return at once, so there is no second effect or sound while
+    /// the object waits to be deactivated.
+    /// </summary>
     void Explotion()
     {
+        if(exploded)
+        {
+            return;
+        }
+        exploded = true;
+
         GameObject afx;
         afx = ObjectPooler.SharedInstance.GetPooledObject(explotionTag);
         if (afx != null)
@@ -151,9 +165,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if((other.tag == "Enemy" && !hit) || (other.tag == "Tank" && !hit) || (other.tag == "Zombie" && !hit))
+        // No check for an earlier explosion is needed here: Explotion ignores repeated calls, also
+        // when the fuse was first and the contact comes from the damage hitbox.
+        if(other.tag == "Enemy" || other.tag == "Tank" || other.tag == "Zombie")
         {
-            hit = true;
             Explotion();
         }
 
